PURGE_LOCAL_OPS_DATA deletes until every selected table is drained, so on a device with a large backlog one command can run for as long as that takes, and the operator cannot limit it. Let the payload carry an optional max_run_seconds that ends the deleting once the time is used up. Every run that deletes should still make progress, and missing or zero should mean no limit, as today. Reject negative values with an error. The result should echo max_run_seconds and report stopped_early when counted rows were left behind; such a run still completes successfully.

The purge works through its selected tables one after another, and for each it counts the candidates and then deletes in batches. The loop has a single way to finish: a batch that removes fewer rows than batchSize. That is right for draining a table, but it ties the length of the command entirely to the size of the backlog. Nothing in the payload handling or in the loops looks at the clock, although a stopwatch already runs and its value goes into elapsed_ms at the end.

The payload already offers max_delete_per_batch, and it is tempting to treat that as the control. It is not one. A smaller batch makes each delete call lighter, but the loop simply goes round more often, and every non-empty batch adds a pause, so the whole command tends to get longer. What the operator lacks is a bound on the run as a whole, and that has to be a separate value which the loops consult between batches.

I considered a maximum number of batches instead of a time. It would be easier to test, but it is a poor fit for the need: how long a batch takes depends on the device, its storage and the table, so the sender would have to guess a count for each device. Seconds say directly what the sender cares about. The cost is that the limit is approximate, since a delete call already under way is never interrupted and the run can overshoot by about one batch.

The limit must belong to the command and not to a table. If each table had its own clock, a value of 30 could mean 90 seconds when three tables are purged. So I let one small object live for the length of the purge, holding the existing stopwatch, the limit, the batch total and whether the run stopped early. It replaces the batches counter that PurgePrintTable receives by ref today, which is already a piece of shared progress under a narrower name.

The two delete loops, one for the sync log and one for the print tables, have the same shape: call, add up, count non-empty batches, pause, repeat while the batch is full. Writing the time check into both would mean keeping a subtle stopping rule in step in two places. I would rather have one DeleteInBatches that takes the delete call as a Func<int>, with each table supplying its own repository method and cutoff. That keeps the difference in cutoffs, cutoffLocal for one and cutoffUtc for the other, where it is chosen now.

One trap is a limit that prevents any progress. Counting happens before deleting and it also takes time, so with a very short limit on a slow device the clock could run out before the first delete. Each repeated command would then count, delete nothing and report that it stopped, for ever. To avoid that, the time only counts as used up once at least one non-empty batch has been recorded. A run that has something to delete therefore always removes at least one batch, and repeating the command eventually drains the backlog.

Next is what stopped_early should mean. The simple choice is to set it whenever the clock ends a loop, but that gives false alarms. If a table holds exactly 6000 rows and batches are 3000, the second batch is still full, so the loop wants a third call that would find nothing. If time expires at that moment, nothing was left behind. Comparing the deleted total with the scanned count taken beforehand settles this, so the flag is raised only when deleted is below scanned.

The same comparison handles tables reached after the time is gone. They are still counted, their delete loop ends at once with zero, and the flag goes up only if there were candidates. I keep the count on purpose: the scanned and deleted figures then show per table what remains, which helps when deciding whether to send the command again. A row that becomes a candidate between the count and the deletion may escape the flag, but a later purge picks it up, so I accept that.

Take 7000 sync log candidates with a batch size of 3000, and suppose each batch takes 25 seconds. Under the present lines the calls remove 3000, 3000 and 1000, so deleted is 7000 and batches is 3, after roughly 75 seconds. With max_run_seconds set to 30, the first check after a batch sees about 25 seconds and goes on, and the second sees about 50 and stops. The result then has scanned 7000, deleted 6000, batches 2 and stopped_early true.

With the same data and no max_run_seconds, the value is 0, the time check is always false, and the loop makes the same three calls with the same pauses as now. The 6000-row case also keeps its third, empty call. So existing senders get the same deletions and counts as today. The only difference they see is two more keys in the result JSON, max_run_seconds with 0 and stopped_early with false, which a reader that picks keys by name should ignore. Whether the server reads it that way is still to be checked.

Zero as no limit and a negative value as an error is a deliberate split. The handler quietly replaces a bad batch size with the default, but doing that here would turn a typing mistake such as -30 into an unlimited run, the very thing the sender wanted to avoid. So a negative value returns the message "max_run_seconds must be >= 0" before the repository is touched. A value that is not a number probably falls back to zero through ReadPayloadInt, as the other integer keys do.

A stopped run keeps Success true and Status COMPLETED. Nothing went wrong: the command did the work it was allowed to do, and the rows it removed stay removed. Reporting a failure would probably make an operator or an automatic sender treat a planned pause as a fault. The flag carries the extra information. A dry run never enters the delete loop, so the limit has no effect there and stopped_early stays false.

For the arithmetic I multiply the seconds by 1000L, because a large int value times a plain 1000 could overflow and become negative, which would end the run after its first batch. The pause between batches stays where it is, after each non-empty batch, and so counts towards the elapsed time. Since the stopwatch starts at the beginning of the handler, counting time is included as well, which matches how elapsed_ms is measured.

Tests with a substitute repository should pin down a few things. Without a limit, 7000 rows give three batches and stopped_early false. With a limit of one second and a delete call that sleeps longer than that, exactly one full batch is removed and the flag is true, even when the count alone outlasts the limit. A backlog that fits the batch exactly leaves the flag false. A second table reached after the time is gone reports its scanned count with deleted 0, and a negative limit fails without any repository call.

@@ -281,6 +281,15 @@
                 batchSize = PurgeBatchDefault;
             }
 
+            // Zero, which is also the default, means no time limit. A negative value is rejected
+            // so that a typing mistake does not start an unlimited run.
+            int maxRunSeconds = ReadPayloadInt(payload, "max_run_seconds", 0);
+            if (maxRunSeconds < 0)
+            {
+                result.ErrorMessage = "max_run_seconds must be >= 0";
+                return result;
+            }
+
             var tables = ReadPayloadStringList(payload, "tables");
             // An empty or missing list selects all three tables. Names other than these three are
             // skipped without error and do not appear in the result.
@@ -302,7 +311,7 @@
 
             var repo = StaticUtility.Kernel.Get<ISyncTableLogDupRepository>();
             var tableResults = new Dictionary<string, object>();
-            int batches = 0;
+            var run = new PurgeRun(sw, maxRunSeconds);
 
             foreach (var table in tables)
             {
@@ -317,22 +326,11 @@
                     int deleted = 0;
                     if (!dryRun)
                     {
-                        int del;
-                        // Deletes in batches until one returns fewer rows than batchSize. With
-                        // 7000 rows and batch 3000 the calls remove 3000, 3000 and 1000, giving 3
-                        // batches. With exactly 6000 rows a third call removes 0 and adds no
-                        // batch.
-                        do
-                        {
-                            del = repo.DeletePurgeBatch(cutoffLocal, includeFailed, batchSize);
-                            deleted += del;
-                            if (del > 0)
-                            {
-                                batches++;
-                                // Pauses 20 ms after each non-empty batch.
-                                Thread.Sleep(SyncTableLogIdsMax);
-                            }
-                        } while (del >= batchSize);
+                        deleted = DeleteInBatches(
+                            () => repo.DeletePurgeBatch(cutoffLocal, includeFailed, batchSize),
+                            scanned,
+                            batchSize,
+                            run);
                     }
 
                     tableResults["sync_table_log"] = new
@@ -345,11 +343,11 @@
                 else if (string.Equals(table, "print_job", StringComparison.OrdinalIgnoreCase))
                 {
                     // The external name print_job maps to the physical table printjob.
-                    PurgePrintTable(repo, "printjob", cutoffUtc, dryRun, batchSize, tableResults, ref batches);
+                    PurgePrintTable(repo, "printjob", cutoffUtc, dryRun, batchSize, tableResults, run);
                 }
                 else if (string.Equals(table, "printer_task", StringComparison.OrdinalIgnoreCase))
                 {
-                    PurgePrintTable(repo, "printertask", cutoffUtc, dryRun, batchSize, tableResults, ref batches);
+                    PurgePrintTable(repo, "printertask", cutoffUtc, dryRun, batchSize, tableResults, run);
                 }
             }
 
@@ -363,7 +361,9 @@
                 dry_run = dryRun,
                 include_failed = includeFailed,
                 tables = tableResults,
-                batches = batches,
+                batches = run.Batches,
+                max_run_seconds = maxRunSeconds,
+                stopped_early = run.StoppedEarly,
                 elapsed_ms = sw.ElapsedMilliseconds
             });
             result.Success = true;
@@ -372,9 +372,71 @@
         }
 
         /// <summary>
-        /// Runs the shared count-then-delete loop for one print table. It writes its counts under
-        /// the external table name and adds its non-empty batches to the caller's counter through
-        /// ref.
+        /// Batch total and time limit shared by all tables of one purge command.
+        /// </summary>
+        private sealed class PurgeRun
+        {
+            private readonly Stopwatch _elapsed;
+            private readonly int _maxRunSeconds;
+
+            public PurgeRun(Stopwatch elapsed, int maxRunSeconds)
+            {
+                _elapsed = elapsed;
+                _maxRunSeconds = maxRunSeconds;
+            }
+
+            public int Batches { get; set; }
+
+            public bool StoppedEarly { get; set; }
+
+            public bool IsTimeUp()
+            {
+                // Before the first non-empty batch the limit is ignored, so a slow count cannot
+                // keep repeated commands from ever deleting anything.
+                return _maxRunSeconds > 0 && Batches > 0 &&
+                       _elapsed.ElapsedMilliseconds >= _maxRunSeconds * 1000L;
+            }
+        }
+
+        /// <summary>
+        /// Deletes until a batch returns fewer rows than batchSize or the time of the run is used
+        /// up. The time is checked between batches only, so a run can overshoot by one batch.
+        /// </summary>
+        private static int DeleteInBatches(Func<int> deleteBatch, int scanned, int batchSize, PurgeRun run)
+        {
+            int deleted = 0;
+            int del;
+            // With 7000 rows and batch 3000 the calls remove 3000, 3000 and 1000, giving 3
+            // batches. With exactly 6000 rows a third call removes 0 and adds no batch.
+            do
+            {
+                if (run.IsTimeUp())
+                {
+                    // Only counted rows that are still there make the run an early stop.
+                    if (deleted < scanned)
+                    {
+                        run.StoppedEarly = true;
+                    }
+
+                    break;
+                }
+
+                del = deleteBatch();
+                deleted += del;
+                if (del > 0)
+                {
+                    run.Batches++;
+                    // Pauses 20 ms after each non-empty batch.
+                    Thread.Sleep(SyncTableLogIdsMax);
+                }
+            } while (del >= batchSize);
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Counts and then deletes the old rows of one print table. It writes its counts under
+        /// the external table name and adds its non-empty batches to the shared run.
         /// </summary>
         private static void PurgePrintTable(
             ISyncTableLogDupRepository repo,
@@ -383,7 +445,7 @@
             bool dryRun,
             int batchSize,
             Dictionary<string, object> tableResults,
-            ref int batches)
+            PurgeRun run)
         {
             // Any physical name other than printjob is reported under printer_task.
             string resultKey = string.Equals(physicalTable, "printjob", StringComparison.OrdinalIgnoreCase)
@@ -394,17 +456,11 @@
             int deleted = 0;
             if (!dryRun)
             {
-                int del;
-                do
-                {
-                    del = repo.DeletePrintTableBatch(physicalTable, cutoffUtc, batchSize);
-                    deleted += del;
-                    if (del > 0)
-                    {
-                        batches++;
-                        Thread.Sleep(SyncTableLogIdsMax);
-                    }
-                } while (del >= batchSize);
+                deleted = DeleteInBatches(
+                    () => repo.DeletePrintTableBatch(physicalTable, cutoffUtc, batchSize),
+                    scanned,
+                    batchSize,
+                    run);
             }
 
             tableResults[resultKey] = new
